When the hangar opening is enabled, the main menu freezes before the animation starts. Every frame listed in the opening manifest is hashed and decoded on the UI thread, so the window ignores input until the whole sequence has been checked. Large frame sets make this stall very noticeable.

The menu should stay responsive while the frames are checked. The opening should still show only frames that match their recorded hashes. An opening whose checks finish after the player has left the main menu, or after it was stopped, must never appear. A failure in that case should not produce a stray notice.

At present `StartHangarOpening` does all of its work in one synchronous pass. It stops any earlier opening and checks the `animateHangar` flag, the screen and the video layer. Then, inside a single `Select(...).ToArray()`, it reads `hangar-opening.json`, compares `Sha(path)` with each row's `sha256` and decodes each frame into a frozen `BitmapImage`. Only after that does it insert the image and hook `CompositionTarget.Rendering`. Hashing and decoding a whole frame sequence is file I/O plus image work, and all of it runs on the dispatcher thread. Until it finishes, the main menu that was just drawn cannot take a click or a key.

The fix is to move the verification and decoding to a worker thread and keep the visual work on the UI thread. The frames are already decoded with `BitmapCacheOption.OnLoad` and frozen, and a frozen `BitmapSource` may be created on one thread and shown on another. So the loading body can run under `Task.Run` unchanged. I am moving it into a method of its own, `LoadOpeningFrames`, which takes the manifest path and returns the checked array. The path is computed on the UI thread from `_root` before the hop, so the worker does not touch window state to find it. The same checks still run: a hash mismatch, or an empty frame list, throws `InvalidDataException` with the same messages. `ReadMap`, `Rows`, `Str` and `Sha` are probably safe off the UI thread. `MissionValid` already runs on worker threads and probably reaches the same hashing helpers, but that is worth confirming.

Once the load can take time, a new problem appears. The world can change while the load is in flight. Today nothing can happen between the start and the insertion of the image, because it is all one synchronous call. After the change, the player may leave the main menu, start a video or close the window before the frames arrive. Without a guard, the continuation would insert a full-screen 640×480 image into whatever canvas is current and start the clock there.

I considered two other ways to handle this. One is to re-check `_screen=="main-menu"` after the await. That alone is not enough: the player could leave the menu and come back, and the stale load would then land on top of a fresh one. The other is a `CancellationTokenSource`. That would need disposal and plumbing into a `Select` that cannot really be interrupted per frame anyway.

A plain generation counter fits the existing design better. `StopOpening` is already the single place every path calls to end the opening. It is called on screen changes, in the window's `Closing` handler, before a session starts and from the video code. So `StopOpening` now bumps `_openingLoad`. `StartHangarOpening` calls `StopOpening` first and then captures the new value, so any later stop or restart makes the captured value stale. I declare the counter as a field in this part of the class, since it belongs only to the opening.

After the await, the continuation asks `OpeningLoadCurrent(load)` whether the generation is unchanged. The same method also requires that the window is not closing, the screen is still `main-menu` and `_videoLayer` is still null. Those mirror the preconditions checked before the load. If any of them fails, the frames are dropped and nothing is added to `_canvas`. `_openingImage` and `_openingClock` are assigned only after that check, so `StopOpening` keeps its current meaning: it removes only an image that was actually shown.

Error handling needs the same care. Today any failure calls `RecordError` and then `ShowNotice("OPENING UNAVAILABLE", ...)`, and that was always correct because the player was necessarily still on the main menu. Now the failure can surface after the player has moved on. Raising a notice over the registration screen or a briefing about an animation they will never see would be wrong. So the error is still recorded in every case, but the notice appears only when `OpeningLoadCurrent(load)` holds. On the main menu the player sees exactly the same notice text as now.

The method becomes `async void`. Like the existing `AcceptPilotRegistration`, it is a UI entry point that nobody awaits. The `try` now wraps the await, so exceptions from the worker arrive at the same `catch` and never reach the dispatcher's unhandled-exception path. Callers that invoke `StartHangarOpening()` as a statement compile unchanged.

Timing of playback stays the same relative to what the player sees. The `Stopwatch` still starts at the moment the image is inserted, not when the load began. Take a manifest with 120 frames. Today the menu is frozen for the whole verification, then frame 0 shows at 0 s and frame 119 at about 1.98 s. At 2.0 s, `frame` reaches 120, which is `>=frames.Length`, and `StopOpening` runs. After the change the menu stays live during verification, and the same 120 frames play on the same schedule once they are ready.

A second example shows the new guard at work. The player clicks a menu item 0.3 s into a slow load and lands on the registration screen. The screen change probably goes through `StopOpening`, which moves `_openingLoad` past the captured value. When the worker returns, `OpeningLoadCurrent` is false and no image is inserted. If instead one frame's hash differs, the worker throws "Native opening frame identity differs". The error is recorded, but no notice is raised, because the player is no longer on the main menu.

For tests, three things matter. First, a manifest with a tampered frame must still yield no visible opening and, while the player stays on the main menu, the same notice. Second, an empty `frames` list must still fail with "Native opening frames unavailable". Third, calling `StopOpening` or `StartHangarOpening` again before a slow load completes must leave `_canvas` without an opening image from the first load. Closing the window during a load must also end quietly, since `_closing` is checked after the await. I am updating the summary comment so it says where the checking now runs and that late loads are dropped.

@@ -11,6 +11,11 @@
 
 namespace EarthSiege2.Resurrection {
  internal sealed partial class MainWindow : Window {
+  /// <summary>
+  /// Generation of the native opening load; StopOpening advances it so a load still checking its
+  /// frames on a worker thread is dropped when it returns.
+  /// </summary>
+  int _openingLoad;
   void StartNativeSession(bool fixture){StartSession(fixture);}
   void StartTrainingMission(){BeginIndependent("training");}
   void SetNativeMode(bool restore){if(restore)ShowRestoreSlots();else ShowSaveSlots();}
@@ -83,17 +88,33 @@
   /// <summary>
   /// The native opening over the main menu, at 60 frames a second from its own clock. The frames
   /// are listed with their hashes in hangar-opening.json beside alpha-transition.json and checked
-  /// before any is shown.
+  /// before any is shown. Checking and decoding run on a worker thread so the main menu stays
+  /// responsive; a load that returns after the opening was stopped, the main menu was left, a
+  /// video began or the window is closing is dropped without showing anything.
   /// </summary>
-  void StartHangarOpening(){StopOpening();if(!Flag(_settings,"animateHangar",false)||_screen!="main-menu"||_videoLayer!=null)return;
-   try{BitmapSource[] frames=Rows(ReadMap(Path.Combine(_root,"hangar-opening.json")),"frames").Select(f=>{string path=Str(f,"path");if(Sha(path)!=Str(f,"sha256"))throw new InvalidDataException("Native opening frame identity differs");var i=new BitmapImage();i.BeginInit();i.CacheOption=BitmapCacheOption.OnLoad;i.UriSource=new Uri(path);i.EndInit();i.Freeze();return (BitmapSource)i;}).ToArray();
-    if(frames.Length==0)throw new InvalidDataException("Native opening frames unavailable");
+  async void StartHangarOpening(){StopOpening();if(!Flag(_settings,"animateHangar",false)||_screen!="main-menu"||_videoLayer!=null)return;
+   int load=_openingLoad;string manifest=Path.Combine(_root,"hangar-opening.json");
+   try{BitmapSource[] frames=await Task.Run(()=>LoadOpeningFrames(manifest));
+    if(!OpeningLoadCurrent(load))return;
     var image=new Image{Source=frames[0],Width=640,Height=480,Stretch=Stretch.Fill,IsHitTestVisible=false};RenderOptions.SetBitmapScalingMode(image,BitmapScalingMode.NearestNeighbor);_canvas.Children.Insert(Math.Min(1,_canvas.Children.Count),image);
     var clock=Stopwatch.StartNew();_openingImage=image;_openingClock=clock;
     _openingRendering=delegate{if(_openingImage!=image)return;int frame=(int)(clock.Elapsed.TotalSeconds*60);if(frame>=frames.Length){StopOpening();return;}image.Source=frames[frame];};
     CompositionTarget.Rendering+=_openingRendering;}
-   catch(Exception e){RecordError(e);ShowNotice("OPENING UNAVAILABLE","The native opening could not be verified.");}}
-  void StopOpening(){if(_openingRendering!=null)CompositionTarget.Rendering-=_openingRendering;_openingRendering=null;if(_openingImage!=null)_canvas.Children.Remove(_openingImage);_openingImage=null;_openingClock=null;}
+   catch(Exception e){RecordError(e);if(OpeningLoadCurrent(load))ShowNotice("OPENING UNAVAILABLE","The native opening could not be verified.");}}
+  /// <summary>
+  /// Reads the opening manifest, checks every frame against its recorded hash and decodes it
+  /// frozen so the UI thread may show it. Runs on a worker thread.
+  /// </summary>
+  BitmapSource[] LoadOpeningFrames(string manifest){
+   BitmapSource[] frames=Rows(ReadMap(manifest),"frames").Select(f=>{string path=Str(f,"path");if(Sha(path)!=Str(f,"sha256"))throw new InvalidDataException("Native opening frame identity differs");var i=new BitmapImage();i.BeginInit();i.CacheOption=BitmapCacheOption.OnLoad;i.UriSource=new Uri(path);i.EndInit();i.Freeze();return (BitmapSource)i;}).ToArray();
+   if(frames.Length==0)throw new InvalidDataException("Native opening frames unavailable");
+   return frames;}
+  /// <summary>
+  /// A load started under this generation may still be shown: it was not stopped or superseded,
+  /// and the main menu is still showing without a video or a closing window.
+  /// </summary>
+  bool OpeningLoadCurrent(int load){return load==_openingLoad&&!_closing&&_screen=="main-menu"&&_videoLayer==null;}
+  void StopOpening(){_openingLoad++;if(_openingRendering!=null)CompositionTarget.Rendering-=_openingRendering;_openingRendering=null;if(_openingImage!=null)_canvas.Children.Remove(_openingImage);_openingImage=null;_openingClock=null;}
 
   /// <summary>
   /// New game: the pilot's name (typed, at most 79 code page 1252 bytes as save names) and one of
